Converting an exam record from the V8 format always gives a model exam with an empty section list, so anyone who already holds the section records must convert, order and attach them separately. Let callers optionally hand the section records to the exam's ToRecord and get the exam back with its sections filled in, in Counter order. Missing entries should be ignored. Records that share an id should yield a single section, and all of them should end up carrying that section's Guid, so links to it stay valid. Calling ToRecord with no arguments must behave as it does today.

Exam.ToRecord builds an Exam2 from the plain fields, gives it a random Guid and the Local state, and assigns Sections a brand new, empty ObservableCollection. The comment above the initialiser says outright that sections are not converted there. The method takes no parameters, so a caller that holds the section records has no way to pass them in. It has to take the finished exam and fill the collection as a second step, which is easy to forget and easy to do slightly differently each time.

The pieces for doing this properly already exist next door. Section2.ToRecord sets a fresh Guid on the record and returns a model section with that Guid as its Id, along with Counter and Name. What is missing is the step from a set of records to a finished collection, and that step has two decisions in it that I don't want every caller to make alone: the order, and what happens when the same section turns up more than once.

Repetition is a real case here. The importer reads variation.Section.Id and checks variation.Section for null, so a question carries a section object of its own and may carry none. Sections gathered from the questions would therefore probably contain gaps and several separate objects for one section. A simple loop calling ToRecord on each would produce a duplicate model section per object, each with a different Guid.

I want the exam conversion to accept the records through an optional parameter that defaults to null. Existing calls with empty parentheses still compile and still get a new empty collection. A separate method with another name would work too, but then there would be two ways to convert an exam whose field mapping has to stay in step, and the only difference between them is the value given to Sections.

The collection logic belongs on Section2 as a static method, beside the single-record conversion it relies on. That keeps Exam.ToRecord a flat initialiser. It drops null entries, groups the rest by Id, orders the groups by the Counter of their first record, and converts only that first record. The Guid set on it is then copied to every record in the group. That copy matters most: code that later looks up a section through any of the repeated records finds the Guid that is actually in the exam, not an empty or orphaned one.

Take four entries in this order: Id 7 with Counter 2 and Name "B", Id 3 with Counter 1 and Name "A", a null, and a second object with Id 7, Counter 2 and Name "B". At present the exam comes back with zero sections whatever the caller holds, and converting the entries one by one in the order given fails on the null and would otherwise produce "B" twice under two Guids. With the new behaviour the exam has two sections, "A" then "B", and both objects with Id 7 hold the Guid that is the Id of "B".

A few edges follow from this. If records with one Id disagree on Name or Counter, the first in input order wins, which is predictable and needs no merging rule. Two different sections with equal Counter values keep the order in which their ids first appear, because OrderBy is stable and GroupBy yields groups by first occurrence. An empty sequence and null both give an empty collection. The weak spot is records whose id is absent from the JSON: they probably all read as zero and would collapse into one section. I accept that, since the id is the only identity the format gives a section, and matching on name would be a guess.

Calling the conversion twice with the same records gives them new Guids the second time, because Section2.ToRecord assigns one on every call. That is how single-section conversion already behaves, so I leave it alone, but a caller should convert the exam before reading section Guids for anything else. Whether the existing import path should move over to the new parameter still has to be checked; nothing forces it to.

Beyond the code, the file's opening comment says the section list starts empty, and the comment inside Exam.ToRecord says sections are not converted there. Both become wrong once records can be passed, so both need rewording. System.Linq has to be imported for the grouping and ordering.

Tests should pin four things: no argument gives an empty, non-null Sections; the four-entry example gives "A" then "B"; every record with a shared Id ends up with the Guid of the section in the exam; and equal Counter values preserve input order. None of this involves HTML rendering, so the section part should be testable with plain records.

@@ -3,14 +3,16 @@
  * method that builds the matching model object and gives it a new Guid. Question2.ToRecord copies
  * the plain fields and moves AnswerGuids into the image dependencies. It then fills the answers
  * according to the question kind, rendering HTML answers on the WPF dispatcher. Exam.ToRecord
- * returns an exam whose section list starts empty, and TrimCaseStudy is a separate step that
- * ToRecord does not run.
+ * returns an exam whose section list is empty unless section records are passed in; those are
+ * converted by Section2.ToRecords, one section per id, in Counter order. TrimCaseStudy is a
+ * separate step that Question2.ToRecord does not run.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ExamCreator.DataClass.File_Formats.V8
@@ -223,6 +225,42 @@
                 Name = Name
             };
         }
+
+
+        /// <summary>
+        ///     把一组 Section 记录转换成按 Counter 排序的 Section2 集合。
+        ///     空记录会被跳过；Id 相同的记录只转换一次，并共用同一个 GUID。
+        /// </summary>
+        /// <param name="records">要转换的 Section 记录，可以为 null</param>
+        /// <returns>转换得到的 Section2 集合</returns>
+        internal static ObservableCollection<DataClass.Section2> ToRecords(IEnumerable<Section2> records)
+        {
+            var converted = new ObservableCollection<DataClass.Section2>();
+            if (records is null)
+                return converted;
+
+            // Questions carry their own section objects, so one section can turn up as several
+            // records. The JSON id tells which belong together, and the first record of each id
+            // supplies the name and the counter. OrderBy is stable, so equal counters keep the
+            // input order.
+            var sectionGroups = records
+                .Where(record => record is not null)
+                .GroupBy(record => record.Id)
+                .OrderBy(sameId => sameId.First().Counter);
+
+            foreach (var sameId in sectionGroups)
+            {
+                var first = sameId.First();
+                converted.Add(first.ToRecord());
+
+                // ToRecord has just given the first record its Guid. The others take it over, so
+                // each of them leads to the section that is really in the collection.
+                foreach (var record in sameId)
+                    record.Guid = first.Guid;
+            }
+
+            return converted;
+        }
     }
 
 
@@ -312,12 +350,15 @@
         /// <summary>
         ///     把这个 Exam 记录转换成真正的 Exam2 对象。
         /// </summary>
+        /// <param name="sections">
+        ///     （可选）属于这个考试的 Section 记录；省略时得到的考试不含任何 Section
+        /// </param>
         /// <returns>转换得到的 Exam2 对象</returns>
-        internal Exam2 ToRecord()
+        internal Exam2 ToRecord(IEnumerable<Section2> sections = null)
         {
             // PassingScore is written into MaxPoints, and the date string is passed through as it
             // is, without parsing. The exam gets a random Guid and the Local state. Its Sections
-            // collection is new and empty; sections are not converted here.
+            // collection is always new, and stays empty when no section records are given.
             var exam = new Exam2(true)
             {
                 Author = Author,
@@ -330,7 +371,7 @@
                 Id = Guid.NewGuid(),
                 Description = Description,
                 State = ExamState.Local,
-                Sections = new ObservableCollection<DataClass.Section2>()
+                Sections = Section2.ToRecords(sections)
             };
             return exam;
         }
